Every colorant of an ICC based color space is presented only by number, such as "ICC Based Colorant 1", so a reader cannot tell cyan from black. Where the embedded profile says it is gray, RGB, CMYK or Lab, the name should say which colorant it is, for example "ICC Based Cyan". Anything else, including unreadable or inconsistent profiles, should keep the numbered name and never fail.

GetColorantName today is a single expression: the text "ICC Based Colorant " followed by the index plus one. It looks at nothing but the index, so a one-colorant gray space and a four-colorant CMYK space both call their first colorant "ICC Based Colorant 1". The information that would tell them apart sits in the profile itself: an ICC header carries a four-character data color space signature at bytes 16 to 19, such as "CMYK", or "RGB " with a trailing space.

I want to read that signature rather than guess from the number of colorants. The program creates these spaces with 1, 3 or 4 colorants, and 1 and 4 would be fairly safe guesses, but 3 is not: a Lab profile also has three components, and calling its lightness "Red" is worse than a number. Borrowing names from a declared alternate space is another route, but that entry is optional and is only a substitute for the profile. So the header decides, and GRAY, RGB, CMYK and Lab get names. Every other signature stays numbered.

Reading the header means decoding the profile through GetData, which may be costly for a large CMYK profile, so I keep the resulting names in a field beside initialValue, which is also a lazily held nullable field. An empty array stands for "no names known", so a profile that yields nothing is not decoded again on the next call. The held names assume that the profile stream is not replaced during the life of the object; that is probably true, but still has to be checked.

The name lookup cannot fail on a bad profile today, because it never touches one, and that has to remain so. Spaces are also built from arrays that probably come from existing documents, where a profile can be truncated or undecodable. Data shorter than 20 bytes is therefore skipped, and any exception while reading leads to the numbered form. I accept the broad catch here because the result is only a descriptive text. If the signature implies a different number of colorants than N declares, I trust neither and keep the numbers. An index outside the names also falls back to the number instead of throwing.

For a CMYK profile with N equal to 4, index 0 gives "ICC Based Colorant 1" now and will give "ICC Based Cyan"; index 3 goes from "ICC Based Colorant 4" to "ICC Based Black". For a profile signed "HSV " with N equal to 3, index 1 gives "ICC Based Colorant 2" both before and after. Tests should pin down all four known signatures, an unknown one, a CMYK signature with N equal to 3, a profile of 19 bytes, undecodable data, and index 4 on a CMYK space, which must still give "ICC Based Colorant 5". Any code that compares against the old text for known profiles would notice the difference, so that deserves a search beforehand.

@@ -36,6 +36,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         PdfColorValue? initialValue;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string[]? colorantNames;
+
         #region PdfColorSpace -------------------------------------------------------------
         public override PdfColorSpaceFamily Family => PdfColorSpaceFamily.ICCBased;
 
@@ -320,9 +323,48 @@
         }
 
         /// <summary>
-        /// Colorants are numbered from 1, so index 0 gives "ICC Based Colorant 1".
+        /// Named after the profile's data color space, for example "ICC Based Cyan". Without a known
+        /// name colorants are numbered from 1, so index 0 gives "ICC Based Colorant 1".
         /// </summary>
-        internal override string GetColorantName(int colorantIndex) => "ICC Based Colorant " + (colorantIndex + 1);
+        internal override string GetColorantName(int colorantIndex)
+        {
+            var names = colorantNames ??= ReadColorantNames();
+
+            return "ICC Based " + (colorantIndex >= 0 && colorantIndex < names.Length ? names[colorantIndex] : "Colorant " + (colorantIndex + 1));
+        }
+
+        private string[] ReadColorantNames()
+        {
+            try
+            {
+                var d = GetData(false, out _);
+
+                // Bytes 16 to 19 of the ICC header hold the signature of the data color space.
+                if (d.Length >= 20)
+                {
+                    string[]? names = new string(new[] { (char)d[16], (char)d[17], (char)d[18], (char)d[19] }) switch
+                    {
+                        "GRAY" => new[] { "Gray" },
+                        "RGB " => new[] { "Red", "Green", "Blue" },
+                        "CMYK" => new[] { "Cyan", "Magenta", "Yellow", "Black" },
+                        "Lab " => new[] { "L*", "a*", "b*" },
+                        _ => null
+                    };
+
+                    // A profile that contradicts N is not trusted for names.
+                    if (names != null && names.Length == ColorantCount)
+                    {
+                        return names;
+                    }
+                }
+            }
+            catch
+            {
+                // Names are only descriptive, so an unreadable profile falls back to numbers.
+            }
+
+            return new string[0];
+        }
 
         private protected override void SetFillColorValue(IPdfContentContext context, PdfColorValue value) => context.SetFillColor(value, null);
 
